The transform-cell dialog gives almost no feedback while the matrix is edited. ValidMatrix is a bare flag that only greys out the OK button. The user is never told that the matrix is singular, how much the cell volume changes, that the axes become left-handed, or why the matrix is rejected for the current lattice type.

The view model should keep a readable description of the current matrix up to date as elements and presets change. It should cover the determinant, the volume ratio, any reversal of handedness, non-integer elements and validity.

When the lattice type changes but the automatically chosen preset stays the same, the matrix is not re-checked today. That check should also be redone in this case, so that the description and the OK button never refer to the old type.

The view model holds nine doubles, M11 to M33, and turns them into a CMMatrix through TransformationMatrix. There are two ways the elements change. A direct edit goes through CellMatrixChanged, which forces the preset to Custom, recomputes ValidMatrix and refreshes the commands. A preset goes through SetTransformationMatrix, which writes all nine elements with Updating set and then validates once. The only result the user sees is ValidMatrix, and only indirectly, through CanExecuteOkCommand.

That makes the dialog opaque. A freshly constructed instance has all nine fields at zero, so its determinant is 0. Nothing says so; the OK button is simply disabled. An edit that flips one sign produces a mirror image with the same volume, and nothing warns that handedness changed. The only explanation the code ever gives is the alert in OnOkCommand. That alert is reached only after OK has been pressed, which CanExecuteOkCommand blocks while ValidMatrix is false.

I want a small set of derived, notifying properties:
- the determinant itself;
- its absolute value as the volume of the new cell in units of the current one;
- a flag for reversed handedness;
- a flag for non-integer elements;
- a status sentence that a view can bind to directly.

All of these follow from the nine elements plus ValidMatrix. One method, UpdateMatrixInfo, can refresh them in a single pass.

The determinant is cheap to compute by cofactor expansion along the first row: M11·(M22·M33 − M23·M32) − M12·(M21·M33 − M23·M31) + M13·(M21·M32 − M22·M31). The file already calls CMMatrixMath for Invert and MultiplyMatrix. I don't want to rely on a determinant routine there that I haven't seen used. Computing it from the fields also avoids building a CMMatrix just to read one number.

Take the P2F preset with LatticeType 'P' as a worked example. kMatrixTransformP is the identity, so the elements become 1,−1,1 / 1,1,−1 / −1,1,1. The determinant is 1·(1+1) + 1·(1−1) + 1·(1+1) = 4. That is right for a face-centred conventional cell, which holds four primitive cells. Today this state only enables OK. With the change, MatrixDeterminant is 4, CellVolumeRatio is 4, ReversesHandedness is false, and the status reads "The new cell has 4 times the volume of the current cell." After that comes the validity sentence that matches ValidMatrix.

The Reflection100 preset gives −1,0,0 / 0,1,0 / 0,0,1. Its determinant is −1, so the status says the volume is unchanged and that the transformation reverses the handedness of the axes.

Presets other than the reflections are products with an inverse produced by CMMatrixMath.Invert. For example, with LatticeType 'I' the None preset writes the inverse of P2I. Its elements are fractions like 0.5, and floating-point noise can leave a determinant like 0.49999999999. So I need a tolerance. I'll add one constant, kMatrixTolerance at 1e-6, and use it in three places:
- to snap a near-zero determinant to exactly 0;
- to treat a ratio within it of 1 as unchanged;
- to decide whether an element is an integer.

The numbers in the text are formatted with "0.###", so residual noise never shows. For the I case the ratio is 0.5, and the sub-cell branch prints "1/2 of the volume".

A singular matrix gets its own early return. Volume and handedness are meaningless there, and reporting "0 times the volume" would be odd. The untouched constructor state falls into this branch. So I call UpdateMatrixInfo at the end of the constructor, and the status is filled before the view ever reads it. There, ValidMatrix is still false, which is consistent with the singular message.

The status has to agree with the OK button, so it must be derived from ValidMatrix rather than from a second call to VerifyTransformationMatrix. That means UpdateMatrixInfo must always run after ValidMatrix has been assigned. Besides the constructor, there are three call sites:
- In CellMatrixChanged, after ValidMatrix and before RefreshCommands, inside the !Updating branch. This way a preset in progress does not describe a half-written matrix, just as it does not validate one.
- In SetTransformationMatrix, right after its single validation.
- In OnLatticeTypeChanged, which brings up the second weakness.

OnLatticeTypeChanged relies on the TransformCellPreset setter to rewrite and re-validate the matrix. That setter returns early when the value is unchanged. Suppose LatticeType goes from 'A' to 'B' while the preset is already None. Then OnTransformCellPresetChanged never runs, and ValidMatrix still holds the verdict computed against 'A'. Now that the status text mentions the current lattice type, that staleness becomes visible. So after the preset assignment I re-verify, update the info and refresh the commands. When the preset did change, SetTransformationMatrix has already done this work, and repeating it is harmless because the setters ignore equal values.

This is the one change a caller could notice beyond the new properties. ValidMatrix, and with it the OK command, now reflects the new lattice type even when the preset stays the same. The elements themselves are not rewritten in that case. Reapplying the preset would be a separate decision about user intent, so I leave it alone.

Why not fold all of this into ValidMatrix or into VerifyTransformationMatrix? ValidMatrix is a plain bool that CanExecuteOkCommand reads, and VerifyTransformationMatrix delegates to CMCrystal, whose rules I should not second-guess. The description sits beside them rather than replacing them. The rejection sentence repeats the rule stated in the OK alert, that the new cell must be a supercell or a sub-cell with an integral number of lattice points. It does not claim to know which specific rule CMCrystal broke.

The new properties raise notifications with nameof. They are new names, and WinCM.PropertyNames lives elsewhere. It probably holds string constants, since the navigation code passes property names such as "LatticeType" and "TransformationMatrix" as strings. This still has to be checked against the base class signature. TransformationMatrix, LatticeType and every existing property keep their names and behaviour, so ShowMenuWindow still receives the same TransformationMatrix output.

Math.Abs and Math.Round need the System namespace, which the file does not import yet, so that using goes in. I also extend the header comment to describe the new derived state and the extra check on lattice type changes. The comment in CellMatrixChanged gets a small touch so that it still lists everything SetTransformationMatrix does once.

Tests should pin down several things:
- Determinant 4 and ratio 4 for P2F under 'P'.
- Determinant −1 with ReversesHandedness for each reflection preset.
- A singular status for a new instance.
- Ratio 1 with ReversesHandedness false for ResetMatrixCommand.
- A non-integer flag for an inverted preset such as None under 'I'.
- The lattice-type case: set 'A', then 'B', and check that ValidMatrix equals CMCrystal.VerifyTransformationMatrix of the unchanged matrix with 'B'.

@@ -5,8 +5,11 @@
  * LatticeType rebuilds the cached matrices from the inverse of that type's fixed matrix and then
  * picks a default preset. Picking a preset writes all nine elements through
  * SetTransformationMatrix under the Updating flag, which validates once at the end. The OK command
- * is enabled only while ValidMatrix is true.
+ * is enabled only while ValidMatrix is true. After every validation the determinant, volume ratio,
+ * handedness, non-integer flag and a readable status are refreshed from the elements and
+ * ValidMatrix, and a lattice type change re-checks the matrix even when the preset stays the same.
  */
+using System;
 using System.Windows.Input;
 using Prism.Ioc;
 using Prism.Commands;
@@ -40,10 +43,36 @@
 /// </summary>
 public CMMatrix TransformationMatrix => new CMMatrix(M11, M12, M13, M21, M22, M23, M31, M32, M33);
 
+/// <summary>
+/// Determinant of the current elements, snapped to 0 when within kMatrixTolerance of it.
+/// </summary>
+public double MatrixDeterminant { get => matrixDeterminant; private set { if (value == matrixDeterminant) return; matrixDeterminant = value; OnPropertyChanged(nameof(MatrixDeterminant)); } }
+/// <summary>
+/// Volume of the new cell in units of the current cell, the absolute value of the determinant.
+/// </summary>
+public double CellVolumeRatio { get => cellVolumeRatio; private set { if (value == cellVolumeRatio) return; cellVolumeRatio = value; OnPropertyChanged(nameof(CellVolumeRatio)); } }
+/// <summary>
+/// True when the determinant is negative, so the new axes have the opposite handedness.
+/// </summary>
+public bool ReversesHandedness { get => reversesHandedness; private set { if (value == reversesHandedness) return; reversesHandedness = value; OnPropertyChanged(nameof(ReversesHandedness)); } }
+/// <summary>
+/// True when any element is further than kMatrixTolerance from an integer.
+/// </summary>
+public bool HasFractionalElements { get => hasFractionalElements; private set { if (value == hasFractionalElements) return; hasFractionalElements = value; OnPropertyChanged(nameof(HasFractionalElements)); } }
+/// <summary>
+/// Readable summary of the matrix for the view, consistent with ValidMatrix.
+/// </summary>
+public string MatrixStatus { get => matrixStatus; private set { if (value == matrixStatus) return; matrixStatus = value; OnPropertyChanged(nameof(MatrixStatus)); } }
+
 public ICommand ResetMatrixCommand { get => resetMatrixCommand; private set { if (Equals(resetMatrixCommand, value)) return; resetMatrixCommand = value; OnPropertyChanged(WinCM.PropertyNames.ResetMatrixCommand); } }
 
 // Input data
 private readonly CMMatrix kMatrixTransformNone = new CMMatrix(1,0,0, 0,1,0, 0,0,1);
+/// <summary>
+/// Tolerance for rounding noise left by the inverted preset matrices, used for the determinant,
+/// the unchanged-volume test and the integer test on elements.
+/// </summary>
+private const double kMatrixTolerance = 1e-6;
 /// <summary>
 /// Fixed matrices per lattice type. PrimitiveTransformationMatrix inverts the one for the current
 /// LatticeType, and TransformationMatrixForLatticeType multiplies one of them by that inverse.
@@ -62,6 +91,11 @@
 private bool validMatrix;
 private char latticeType;
 private ICommand resetMatrixCommand;
+private double matrixDeterminant;
+private double cellVolumeRatio;
+private bool reversesHandedness;
+private bool hasFractionalElements;
+private string matrixStatus;
 
 /// <summary>
 /// kMatrixTransformP holds the inverse computed for the current LatticeType, or the identity for
@@ -94,16 +128,20 @@
 	// Updating is not set on this path, so each element that actually changes runs
 	// CellMatrixChanged, and a reset leaves the preset as Custom.
 	ResetMatrixCommand = new DelegateCommand(() => SetTransformationMatrix(kMatrixTransformNone));
+
+	// Describe the starting matrix, which is all zeros until LatticeType or a preset fills it in.
+	UpdateMatrixInfo();
 }
 
 // Functions
 private void CellMatrixChanged()
 {
-	// During a preset update this is skipped, because SetTransformationMatrix validates and
-	// refreshes once after all nine writes.
+	// During a preset update this is skipped, because SetTransformationMatrix validates, describes
+	// and refreshes once after all nine writes.
 	if (!Updating) { 
 		TransformCellPreset = TransformCellPreset.Custom;
 		ValidMatrix = VerifyTransformationMatrix();
+		UpdateMatrixInfo();
 		RefreshCommands();
 	}
 }
@@ -163,6 +201,12 @@
 	// handler writes the matrix elements.
 	if (LatticeType == 'P') TransformCellPreset = TransformCellPreset.P2F;
 	else TransformCellPreset = TransformCellPreset.None;
+
+	// When the preset already had the value picked above, the setter returns early and nothing
+	// re-checks the matrix, so ValidMatrix would still refer to the previous lattice type.
+	ValidMatrix = VerifyTransformationMatrix();
+	UpdateMatrixInfo();
+	RefreshCommands();
 }
 
 /// <summary>
@@ -217,6 +261,7 @@
 	
 	// Runs after all nine writes, so it never checks a mix of old and new rows.
 	ValidMatrix = VerifyTransformationMatrix();
+	UpdateMatrixInfo();
 
 	RefreshCommands();	
 }
@@ -234,6 +279,70 @@
 {
 	var m = TransformationMatrix;
 	return CMCrystal.VerifyTransformationMatrix(m, LatticeType);
+}
+
+/// <summary>
+/// Determinant of the nine elements by cofactor expansion along the first row.
+/// </summary>
+private double ComputeDeterminant()
+{
+	return M11 * (M22 * M33 - M23 * M32)
+		 - M12 * (M21 * M33 - M23 * M31)
+		 + M13 * (M21 * M32 - M22 * M31);
+}
+
+private bool ComputeHasFractionalElements()
+{
+	double[] elements = { M11, M12, M13, M21, M22, M23, M31, M32, M33 };
+	foreach (double e in elements) {
+		if (Math.Abs(e - Math.Round(e)) > kMatrixTolerance) return true;
+	}
+
+	return false;
+}
+
+/// <summary>
+/// Refreshes the determinant, volume ratio, handedness, non-integer flag and status text. Callers
+/// assign ValidMatrix first, so the status always agrees with the OK command.
+/// </summary>
+private void UpdateMatrixInfo()
+{
+	double det = ComputeDeterminant();
+	// Treat rounding noise from the inverted preset matrices as an exact zero
+	if (Math.Abs(det) < kMatrixTolerance) det = 0;
+
+	MatrixDeterminant = det;
+	CellVolumeRatio = Math.Abs(det);
+	ReversesHandedness = det < 0;
+	HasFractionalElements = ComputeHasFractionalElements();
+	MatrixStatus = DescribeMatrix();
+}
+
+private string DescribeMatrix()
+{
+	// Volume and handedness mean nothing for a singular matrix
+	if (CellVolumeRatio == 0)
+		return "The matrix is singular (determinant 0), so the new axes do not span a cell.";
+
+	string text;
+	if (Math.Abs(CellVolumeRatio - 1) < kMatrixTolerance)
+		text = "The new cell has the same volume as the current cell.";
+	else if (CellVolumeRatio > 1)
+		text = $"The new cell has {CellVolumeRatio:0.###} times the volume of the current cell.";
+	else
+		text = $"The new cell has 1/{1 / CellVolumeRatio:0.###} of the volume of the current cell.";
+
+	if (ReversesHandedness)
+		text += " The transformation reverses the handedness of the axes.";
+	if (HasFractionalElements)
+		text += " The matrix has non-integer elements.";
+
+	if (ValidMatrix)
+		text += " The matrix is valid for the current lattice type.";
+	else
+		text += " The matrix is not valid for the current lattice type: the new cell must be a supercell, or a sub-cell with an integral number of lattice points.";
+
+	return text;
 }
 
 protected override void OnOkCommand()
